Resetting the turn manager, or restoring a saved turn state, does not stop a turn that is already in progress. The phase coroutines keep running afterwards. They can fire turn-start handlers into a battle that has just been cleared, deal cards, damage commanders, or throw when they reach the turn count for a team that no longer exists. Skulls can be left blinking, troops left shouting, and the taunt loop left talking. Reset and restore should cleanly abandon any turn cycle that is still running, including its half-finished visuals, so the fresh state cannot be overwritten behind the caller's back.

The turn manager runs the whole turn cycle as coroutines. Deployment, advancement and the fortify heals are coroutines started on this component. So are the nested damage, heal and deal coroutines they yield on, and the troop advancement and push resolution they start. Reset only writes fields: the team becomes Team.None, the phase becomes Phase.None, both turn counts go back to 0 and the damage-dialog flags go back to false. RestoreState likewise only overwrites the team, the phase and the turn-count dictionary. Neither touches the coroutines, so whatever step was suspended at a yield simply carries on at the next frame against the new state.

Here is what that does in practice. Say Blue holds two MUTATE INTRUDER! cards and Reset is called while the first Damage(5) is playing. The Blue branch was already chosen, so the loop goes on: the second card blinks and another 5 damage lands, for 10 in total. The hand is then dealt unless this is the on-rails tutorial. Next `turnStartTactics[_currentTeam]` is written with Team.None as the key. Finally `currentTurnCounts[(int)_currentTeam]++` throws, because Reset only seeded the Blue and Yellow keys. The comment above that line already warns about exactly this. After the new behaviour, the same reset stops the coroutine at its yield. The first card's skull is set back to normal, nothing more is dealt or damaged, and the counts stay at Blue 0 and Yellow 0.

Deployment goes wrong in a different way. If Reset lands while BeginDeploymentPhase is still polling the speech manager, the coroutine later wakes up and runs FortifyBase with `_currentTeam` equal to Team.None. It then fires all six subsystem TurnStartedEventHandler calls and every troop sprite's handler, even though the phase is now None. Several callers gate their input on phase and current team. The calculator logic, the combat cards and the dashboard all check for Blue in Deployment, and the tutorial and the tests loop until the phase is None. Turn-start work arriving after the phase has already gone back to None is exactly the kind of inconsistency those checks cannot catch.

The cause is that the turn cycle has no notion of being abandoned. Unity already has the tool for this: StopAllCoroutines on a MonoBehaviour stops every coroutine started through that behaviour's StartCoroutine. That includes the nested ones, because Damage, Heal, Deal, AdvanceTroops and ResolvePushings are all started with this component's StartCoroutine. One call therefore halts the whole chain at its current yield. The only coroutines it leaves alone are those started on other components. That is the game-over sequence on the game manager and the taunt loop on the speech manager.

I also considered another approach: a cycle counter that every phase coroutine captures and compares after each yield. It would need a check after every yield in deployment, advancement and fortify. It still would not reach the battlefield's advance and push coroutines or the commanders' damage animations, which are started here but written elsewhere. StopAllCoroutines covers all of them, so it is the simpler and more complete choice. A counter would only duplicate it.

Stopping alone is not enough, because several steps put visuals into a temporary state around a yield and undo them afterwards. The Blue hand loops call SkullStartBlinking before the damage and SkullStopBlinking after it. The Yellow loops play "skull blink" on the card back and then "skull". FortifyBase calls ShoutAbility before the heal and StopShouting after it. If the coroutine dies in between, the undo half never runs. So the manager has to remember the one card, or the one troop, that is mid-effect at any moment, and undo it when the cycle is abandoned. At most one of each can be active at a time because the loops are sequential, so single fields are enough, one per kind: a Blue card, a Yellow card and a shouting troop.

The taunt loop needs the same treatment. Deployment starts RandomTauntLoop on the speech manager for Blue, and only the start of advancement stops it. A reset during Blue's deployment would leave it running indefinitely, and StopAllCoroutines on this component cannot reach it. I track whether this manager started it, clear that when advancement stops it, and stop it by name on the speech manager when abandoning.

Awake calls Reset, and Reset will now abandon the cycle. The abandon step must therefore be harmless before anything has run and before The.One is necessarily ready. StopAllCoroutines with nothing running is a no-op. The cleanup only touches the speech manager when the taunt flag is set, and only touches a card or troop when one was recorded, so the first Reset from Awake does nothing beyond what it did before.

There is one subtlety with the recorded objects. The cards and troop sprites are probably Unity objects, and by the time of the reset they may already have been destroyed by whoever is tearing the battle down. Unity's overloaded null comparison treats a destroyed object as null, so checking before calling the undo avoids touching a dead sprite. I clear each field before acting on it, through a local. That way a destroyed object is never left sitting in the field, and a second abandon never retries it.

RestoreState gets the same abandon at its start, before anything is read. A restore replaces the team, phase and counts wholesale, so a coroutine from the previous state carrying on would be just as wrong as after a reset. Whoever restores the state probably restarts the appropriate phase afterwards. That still has to be checked, but either way the new state should not be shared with a leftover coroutine. The stored keys and their format stay exactly as they are, so existing saves load unchanged.

Some things deliberately stay as they are. If the cycle was stopped part-way through Deal or a damage animation, the cards already dealt and the HP already removed are not rolled back. A reset is about to rebuild or discard that state anyway, and undoing those belongs to the hand and commander code. The game-over sequence runs on the game manager, and this manager has no business stopping it. The medal flag updates at the top of advancement run before the first yield, so they are either complete or not started.

Some comments need touching. The file header should say that a reset or restore abandons a cycle in flight. The note beside the unyielded AdvanceTroops start says this coroutine ends while troops are still advancing. That stays true, but it should add that the advancement still belongs to this manager and is stopped with it. Reset and RestoreState each get a short comment explaining why they abandon first. The comment in Awake stays correct.

A test should pin down a few things. Start advancement for Blue with a MUTATE INTRUDER! card in hand and call Reset while its damage is playing. Then check that no exception follows over the next frames, that both turn counts are 0, and that the card is no longer blinking. Second, call Reset while deployment waits on speech, and check that no turn-start handler fires once speech ends and that the phase stays None. Third, call Reset during Blue's deployment and check that the taunt loop no longer runs.

Finally, the visible surface stays the same. No public name changes and no new public member appears. The phase and currentTeam accessors behave as before, and every caller that reads or assigns them keeps getting the same values. The only observable difference is that Reset and RestoreState now end a running turn instead of letting it continue underneath them.

@@ -3,7 +3,9 @@
  * and notifies the battle subsystems. Advancement updates medal flags, applies damage from cards
  * held in hand, deals cards and starts troop advancement. Pushing resolves pushes, and the end of
  * combat either ends the game or starts deployment for the other team. The current team, phase and
- * per-team turn counts are shared by these steps and can be saved and restored.
+ * per-team turn counts are shared by these steps and can be saved and restored. Resetting or
+ * restoring abandons any turn cycle still in flight: its coroutines are stopped and any skull
+ * blink, ability shout or taunt loop it left running is undone.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,19 @@
 	private Phase _phase;
 
 	private Team _currentTeam;
+
+	// The Blue card whose skull is blinking while its hand damage plays, or null. Only one card
+	// is processed at a time, so one field is enough.
+	private CombatCard _blinkingCard;
+
+	// The Yellow card whose back shows the blinking skull while its hand damage plays, or null.
+	private CombatCardYellow _blinkingCardYellow;
+
+	// The troop shouting FORTIFY while its heal plays, or null.
+	private TroopSprite _shoutingTroop;
+
+	// True while the taunt loop this manager started on the speech manager is running.
+	private bool _tauntLoopRunning;
 
 	public Phase phase {
 		get {
@@ -60,6 +75,9 @@
 	}
 	
 	public void Reset () {
+		// A turn cycle still running belongs to the state being thrown away, so it is stopped
+		// before the fields return to their starting values.
+		this.AbandonTurnCycle();
 		this._currentTeam = Team.None;
 		this.phase = Phase.None;
 		this.currentTurnCounts[(int)Team.BlueTeam] = 0;
@@ -82,6 +100,8 @@
 	
 	public void RestoreState(ES2Reader reader)
 	{
+		// The restored state replaces the running one, so its turn cycle must not keep going.
+		AbandonTurnCycle();
 		_currentTeam = (Team)reader.Read<int>("tm-crtm");
 		phase = (Phase)reader.Read<int>("tm-phse");
 		// Replaces the whole dictionary with the stored one rather than merging into it.
@@ -91,6 +111,46 @@
 	#endregion ES2 Serialization
 
 
+	#region Turn Cycle Cancellation
+
+	/// <summary>
+	/// Stops every coroutine this manager started: the phase steps and the heal, damage, deal,
+	/// advance and push coroutines nested in them. It then undoes the visual state a step may
+	/// have left half-finished. Coroutines started on other components, such as the game over
+	/// sequence, are left alone. Damage already dealt and cards already dealt are not rolled back.
+	/// </summary>
+	private void AbandonTurnCycle () {
+		StopAllCoroutines();
+
+		// Each field is cleared before use so a destroyed object is never kept or retried.
+		CombatCard blinkingCard = _blinkingCard;
+		_blinkingCard = null;
+		if (blinkingCard != null) {
+			blinkingCard.SkullStopBlinking();
+		}
+
+		CombatCardYellow blinkingCardYellow = _blinkingCardYellow;
+		_blinkingCardYellow = null;
+		if (blinkingCardYellow != null) {
+			blinkingCardYellow.cardBackSprite.PlayAnim("skull");
+		}
+
+		TroopSprite shoutingTroop = _shoutingTroop;
+		_shoutingTroop = null;
+		if (shoutingTroop != null) {
+			shoutingTroop.StopShouting();
+		}
+
+		// The taunt loop runs on the speech manager, so StopAllCoroutines above does not reach it.
+		if (_tauntLoopRunning) {
+			_tauntLoopRunning = false;
+			The.One.speechMgr.StopCoroutine("RandomTauntLoop");
+		}
+	}
+
+	#endregion Turn Cycle Cancellation
+
+
 	public IEnumerator BeginDeploymentPhase (Team team) {
 		phase = Phase.Deployment;
 		_currentTeam = team;
@@ -105,6 +165,7 @@
 		if (_currentTeam == Team.BlueTeam) {
 			The.One.battleMgr.cardHand.EnableAllCards();
 			The.One.speechMgr.StartCoroutine("RandomTauntLoop");
+			_tauntLoopRunning = true;
 		}
 		
 		The.One.battleMgr.battlefield.TurnStartedEventHandler();
@@ -123,6 +184,7 @@
 	
 	public IEnumerator BeginAdvancementPhase () {
 		The.One.speechMgr.StopCoroutine("RandomTauntLoop");
+		_tauntLoopRunning = false;
 
 		if (The.One.battleMgr.turnMgr.currentTeam == Team.BlueTeam) {
 			// isPerfectionist is captured before ClearTapped and written back after it, so that
@@ -152,16 +214,21 @@
 		if (_currentTeam == Team.BlueTeam) {
 			// Each copy in hand is processed in turn, e.g. two copies deal 5 then 5, for 10 damage
 			// to Blue's commander.
+			// The blinking card is remembered so an abandoned turn can stop its skull blinking.
 			foreach (CombatCard combatCard in The.One.battleMgr.cardHand.InstancesOfCard("MUTATE INTRUDER!")) {
 				combatCard.SkullStartBlinking();
+				_blinkingCard = combatCard;
 				yield return StartCoroutine(The.One.battleMgr.CommanderBlue.Damage(5));
 				combatCard.SkullStopBlinking();
+				_blinkingCard = null;
 			}
 			foreach (CombatCard combatCard in The.One.battleMgr.cardHand.InstancesOfCard("SPACE GARBAGE")) {
 				combatCard.SkullStartBlinking();
+				_blinkingCard = combatCard;
 				yield return StartCoroutine(The.One.battleMgr.CommanderBlue.Damage(1));
 				yield return new WaitForSeconds(0.5f);
 				combatCard.SkullStopBlinking();
+				_blinkingCard = null;
 			}
 			
 			The.One.battleMgr.calculordRatingMgr.ResetTurn();
@@ -174,16 +241,21 @@
 			}
 
 		}else {
+			// As for Blue, the blinking card is remembered until its skull is set back.
 			foreach (CombatCardYellow combatCard in The.One.battleMgr.cardHandYellow.InstancesOfCard("MUTATE INTRUDER!")) {
                 combatCard.cardBackSprite.PlayAnim("skull blink");
+				_blinkingCardYellow = combatCard;
 				yield return StartCoroutine(The.One.battleMgr.CommanderYellow.Damage(5, "MUTATE INTRUDER!"));
                 combatCard.cardBackSprite.PlayAnim("skull");
+				_blinkingCardYellow = null;
 			}
 			foreach (CombatCardYellow combatCard in The.One.battleMgr.cardHandYellow.InstancesOfCard("SPACE GARBAGE")) {
                 combatCard.cardBackSprite.PlayAnim("skull blink");
+				_blinkingCardYellow = combatCard;
 				yield return StartCoroutine(The.One.battleMgr.CommanderYellow.Damage(1, "SPACE GARBAGE"));
 				yield return new WaitForSeconds(0.5f);
                 combatCard.cardBackSprite.PlayAnim("skull");
+				_blinkingCardYellow = null;
 			}
 			
 			if (!The.One.gameMgr.isOnRailsTutorial) {
@@ -196,7 +268,8 @@
 		turnStartTactics[_currentTeam] = new List<string>();
 		this.currentTurnCounts[(int)_currentTeam]++;
 
-		// Started without yielding, so this coroutine ends while troops are still advancing.
+		// Started without yielding, so this coroutine ends while troops are still advancing. The
+		// advancement still runs on this manager, so abandoning the turn cycle stops it too.
 		StartCoroutine(The.One.battleMgr.battlefield.AdvanceTroops());
 	}
 
@@ -247,6 +320,8 @@
 			// after another, by that ability's value.
 			if (ts != null && ts.troop != null && ts.team == _currentTeam && !ts.isStunned && ts.card.HasAbility("FORTIFY")) {
 				ts.ShoutAbility("FORTIFY");
+				// Remembered so an abandoned turn can stop the shout mid-heal.
+				_shoutingTroop = ts;
 				
 				if (_currentTeam == Team.BlueTeam) {
 					yield return StartCoroutine(The.One.battleMgr.CommanderBlue.Heal(ts.card.abilityValues["FORTIFY"]));
@@ -255,6 +330,7 @@
 				}
 				
 				ts.StopShouting();
+				_shoutingTroop = null;
 			}
 		}
 	}
